The external sign-in tests can play a user who types the right password or one who types the wrong one, but not a user who gets it wrong and then tries again. The simulated sign-in page user posts the same password every time, so nothing shows that an app's client still works after the provider has refused a sign-in. Let that user type different passwords at successive sign-ins, and cover the case: a refused first try, then a successful one with the same client, through to the linked account. Uses that give one password must keep working unchanged.

SignInPageBrowser takes one user name and one password in its constructor, keeps both in readonly fields, and puts m_password into the form each time it is asked to sign in. A browser is therefore either always right or always wrong. CreateClient mirrors that: it takes one password and hands it to the one browser it builds for the client. No client made this way can be refused and then accepted.

That matters because trying again is the most ordinary thing a user does after a typing mistake. The wrong-password test ends as soon as it has found access_denied in the message. Its client and its ExternalLoginInfo are both created inline inside the lambda, so nothing is left to try again with. If a refused sign-in left something behind in the client that spoiled the next one, these tests would stay green.

The password has to vary per sign-in while the client stays the same. I could have the test assign a fresh SignInPageBrowser to WebAuthenticator between the tries, since CreateClient already sets that property. But then part of the object under test is swapped at the very moment I want to know whether it survives. The person at the page is what changes, not the app's browser, so the sequence belongs inside SignInPageBrowser.

A settable password would also do, but the test would then have to change it at the right point between two awaits. Giving the whole sequence up front reads better: "wrong", then "idp-pw". I keep the first password as a required parameter and take any later ones as a params array. A call with two arguments still compiles as it stands, and a browser without any password cannot be built by leaving the argument out.

The passwords go into a queue, and each call to InvokeAsync takes the next one while more than one remains. The last is only peeked at and never removed. This keeps today's behaviour for a single password, which is posted at every sign-in however many there are. It also means that a third sign-in after a two-password sequence posts the correct password again rather than failing on an empty queue. That is what a user who has finally got it right would do.

Take a browser built with "wrong" and "idp-pw". Today there is no constructor for that, and one built with "wrong" alone posts "wrong" at the first sign-in and "wrong" at the second. With the queue, the first call sees two entries, dequeues "wrong" and posts it. The second sees one entry, peeks, and posts "idp-pw". A browser built with only "idp-pw" has one entry from the start and posts "idp-pw" both times, exactly as now.

The choice is made once per InvokeAsync, before the form is built, so each call uses up at most one password. If the client invoked the browser more than once within a single login, the sequence would run ahead of the test. I expect one invocation per login, and the new test would expose a surplus one: the second password would be posted too early, or the expected refusal would not come. The queue is not safe for concurrent sign-ins on one browser, but a single user at a single page has no need of that.

The test should pin down both halves of the story. I start the ExternalLoginInfo with the marker "untouched" in UserId and UserEmail, so that after the refusal I can assert that neither was overwritten, without relying on what a new object holds by default. The refusal itself is checked as the existing test checks it, by exception type and by access_denied in the message. The second call on the same client must then return true and replace both markers with the seeded subject and email.

I carry the result on into the app, because the user's aim is to be signed in there and not merely to pass the provider. The account is linked to the same subject but has a different password, so reaching it depends on the provider's answer. The fixture is shared by the whole collection, so the test seeds its own subject, idp-43, and its own address. Whether another class in the collection already uses either still has to be checked; I pick an address that is unlikely to clash.

Some comments have to follow. The header says that the browser posts credentials and that the first test passes the info to TryExternalLogin; it should mention the sequence and the last test as well. The summary on SignInPageBrowser speaks of the password in the singular, and the one on CreateClient should say what the later passwords are for. The handling of the provider's reply needs no change, since a refusal already reaches the caller as the access_denied error that the present test looks for.

@@ -2,8 +2,9 @@
  * Runs an OIDC sign-in against the back end's identity provider without a real browser, then uses
  * its result to sign in to the app. StandInOidcClient builds its OidcClient options from a single
  * discovery fetch at the provider's issuer. SignInPageBrowser answers the authorize request by
- * posting credentials and handing back the redirect it gets. AuthenticateAsync copies the identity
- * token's sub and email claims into an ExternalLoginInfo, which the first test passes to
+ * posting credentials and handing back the redirect it gets; given several passwords, it posts the
+ * next one at each sign-in. AuthenticateAsync copies the identity token's sub and email claims
+ * into an ExternalLoginInfo, which the first and the last test pass to
  * LoginViewModel.TryExternalLogin. Every test in the BackEnd collection shares one BackEndFixture,
  * so each test seeds its own provider user and account before it signs in.
  */
@@ -104,16 +105,22 @@
         }
     }
 
-    /// <summary>Plays the user at the sign-in page: posts the name and password and follows nothing.</summary>
+    /// <summary>
+    /// Plays the user at the sign-in page: posts the name and a password and follows nothing. A user
+    /// who mistypes is given several passwords, one for each sign-in in turn.
+    /// </summary>
     public class SignInPageBrowser : IBrowser
     {
         private readonly string m_userName;
-        private readonly string m_password;
-
-        public SignInPageBrowser(string userName, string password)
+        private readonly Queue<string> m_passwords;
+
+        public SignInPageBrowser(string userName, string password, params string[] laterPasswords)
         {
             m_userName = userName;
-            m_password = password;
+            m_passwords = new Queue<string>();
+            m_passwords.Enqueue(password);
+            foreach (string laterPassword in laterPasswords)
+                m_passwords.Enqueue(laterPassword);
         }
 
         /// <summary>
@@ -126,7 +133,10 @@
             // redirect URI with the provider's query, can be returned as the response.
             using (var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
             {
-                var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = m_userName, ["password"] = m_password });
+                // The last password is never taken out, so it is posted at every further sign-in. A
+                // browser with a single password posts that one each time.
+                string password = m_passwords.Count > 1 ? m_passwords.Dequeue() : m_passwords.Peek();
+                var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = m_userName, ["password"] = password });
                 HttpResponseMessage response = await http.PostAsync(options.StartUrl, form, cancellationToken);
                 // Redirect and Found are both 302, so only 302 counts as a success. A 200 sign-in
                 // page comes back as HttpError with Error set to "OK", and a 303 comes back as
@@ -156,14 +166,15 @@
 
         /// <summary>
         /// The client ID and redirect URI go in through Configuration under the base class's keys.
-        /// Each client gets its own browser, which carries the credentials to post.
+        /// Each client gets its own browser, which carries the credentials to post. The later
+        /// passwords, if any, are for the client's sign-ins after the first, in that order.
         /// </summary>
-        private StandInOidcClient CreateClient(string userName, string password)
+        private StandInOidcClient CreateClient(string userName, string password, params string[] laterPasswords)
         {
             return new StandInOidcClient(m_backEnd.Server.IdentityProvider.Issuer)
             {
                 Configuration = new Dictionary<string, object> { [OidcIdentityClient.ClientIdKey] = "renmevik-app", [OidcIdentityClient.RedirectUriKey] = "renmevik://signin" },
-                WebAuthenticator = new SignInPageBrowser(userName, password),
+                WebAuthenticator = new SignInPageBrowser(userName, password, laterPasswords),
             };
         }
 
@@ -203,5 +214,31 @@
             Exception error = await Assert.ThrowsAsync<Exception>(() => CreateClient("rae@example.org", "wrong").AuthenticateAsync(new ExternalLoginInfo()));
             Assert.Contains("access_denied", error.Message);
         }
+
+        [Fact]
+        public async Task AUserWhoMistypedThePasswordSignsInAtTheNextTryWithTheSameClient()
+        {
+            await m_backEnd.AdminAsync("idp-users", new { Subject = "idp-43", Email = "mistyped@example.org", Password = "idp-pw" }, null);
+            await m_backEnd.CreateAccountAsync("mistyped@example.org", "other-pw",
+                new object[] { new { Provider = (int)ExternalLoginProviderEnum.microsoft, UserId = "idp-43" } });
+            StandInOidcClient client = CreateClient("mistyped@example.org", "wrong", "idp-pw");
+            var info = new ExternalLoginInfo { UserId = "untouched", UserEmail = "untouched" };
+
+            // The refused try ends with the provider's error and leaves the caller's object alone.
+            Exception error = await Assert.ThrowsAsync<Exception>(() => client.AuthenticateAsync(info));
+            Assert.Contains("access_denied", error.Message);
+            Assert.Equal("untouched", info.UserId);
+            Assert.Equal("untouched", info.UserEmail);
+
+            // The same client then takes the right password, and its result opens the linked account.
+            Assert.True(await client.AuthenticateAsync(info));
+            Assert.Equal("idp-43", info.UserId);
+            Assert.Equal("mistyped@example.org", info.UserEmail);
+
+            TestSessionContext session = m_backEnd.CreateSession();
+            var login = new LoginViewModel(session) { LoginSettings = new TestLoginSettings() };
+            Assert.True(await BackEndFixture.SignInAsync(session.SessionManager, () => login.TryExternalLogin(info)));
+            Assert.Equal("mistyped@example.org", session.SessionManager.UserInfo.UserName);
+        }
     }
 }
